When a file download is configured with a download name that has no extension, such as "Monthly report", and no explicit content type, the response is typed as generic binary even though the server file is plainly a PDF or an image. Browsers then can't display it inline. The type should reflect the served file in that case. The offered file name and explicitly configured content types must stay as they are.

When no content type is configured, the download builder calls MimeMapping.GetMimeMapping on filename, which is the last segment of the download name, or of the server path when no download name is set. That works while the name carries an extension. A download name is free text, though, and people naturally write a title there. The lookup then has nothing to go on and returns its generic answer, although the server file path, already resolved in the same method, often has a perfectly good extension. The cause is that, when a download name is set, the guess only ever consults the label shown to the user, never the file being served.

I want the download name to keep priority and the server path to step in only when the name has no extension. Always guessing from the server path would be simpler, but it would change the type for anyone who stores a file under a temporary name and relies on the download name to type it. Appending the server file's extension to the download name would also fix the type, but it would alter the name the user chose, which goes further than needed. A third route is to retry whenever the first lookup yields application/octet-stream. That would also override names whose extension legitimately means binary, so I prefer testing for an extension directly with Path.HasExtension.

Take a download name of "Monthly report" and a server path of "/exports/7f3a.pdf". Today the lookup sees "Monthly report" and gives application/octet-stream; with the fallback it sees "7f3a.pdf" and gives application/pdf. With "notes.txt" over that same server path, the result is text/plain both before and after, because the name's own extension still decides. In both cases the text that feeds unsafeFilename and safeFilename is untouched.

A name ending in a bare dot counts as having no extension, so it takes the fallback too, and so does an empty name. If the server file has no extension either, the answer is still the generic type. When no download name is set, filename already comes from the server path, so the fallback repeats the same lookup and nothing changes. One limit remains: "Report 1.2" counts as having the extension ".2", so it keeps its generic type. I accept that, since guessing which dots are meaningful would make the rule hard to predict. A configured content type still bypasses the guess entirely, and whichever value is chosen still goes through HttpHeaderSanitizer.

The summary on the download builder says the type is guessed from the name's extension, so it has to mention the fallback. Tests should pin down the extensionless name over a .pdf path, the name whose extension disagrees with the server file, the case where neither has an extension, and an explicit content type winning over both. The first should also check that the offered file name remains "Monthly report" with no extension added.

@@ -83,10 +83,27 @@
     }
 
     /// <summary>
+    /// Guesses the content type of a file download with MimeMapping. The extension of the offered
+    /// file name decides when there is one. Otherwise the extension of the server file is used, so
+    /// that a download name like "Monthly report" does not hide the type of the served file.
+    /// </summary>
+    private static string GuessDownloadContentType(string filename, string serverFilePath)
+    {
+        if (System.IO.Path.HasExtension(filename))
+        {
+            return System.Web.MimeMapping.GetMimeMapping(filename);
+        }
+        // If the server file has no extension either, MimeMapping gives its generic binary type.
+        var serverFilename = System.IO.Path.GetFileName(serverFilePath);
+        return System.Web.MimeMapping.GetMimeMapping(serverFilename);
+    }
+
+    /// <summary>
     /// The server file path must resolve to non-empty text, or the method throws. The download
     /// name, or the server path when none is set, is cut to its last path segment. If no content
-    /// type is configured, it is guessed from that name's extension with MimeMapping. The record's
-    /// body is the server file path, with status 200.
+    /// type is configured, it is guessed from that name's extension with MimeMapping, or from the
+    /// server file's extension when the name has none. The record's body is the server file path,
+    /// with status 200.
     /// </summary>
     internal static ProtoRecord BuildFileDownloadRecord(EvaluationContext ec, HttpResponse.HttpResponseFileDownload hfd)
     {
@@ -112,7 +129,10 @@
         var unsafeFilename = HttpHeaderSanitizer.SanitizeWithoutEncoding(filename);
         var safeFilename = Rfc5987EncodingUtil.Encode5987(filename);
         
-        var contentType = hfd.UseContentType ? hfd.ContentType : System.Web.MimeMapping.GetMimeMapping(filename);
+        // Only the guessed type looks at the server file. The offered file name is not changed.
+        var contentType = hfd.UseContentType
+            ? hfd.ContentType
+            : GuessDownloadContentType(filename, serverFilePath);
         var unsafeContentType = HttpHeaderSanitizer.SanitizeWithoutEncoding(contentType);
 
         // The file-download body type and the delete-after-download flag are serialized to JSON
